The star and like counters in the top bar do not roll consistently. Small changes finish sooner at a high frame rate than at a low one, falling counts follow a weaker rule than rising ones, and on a very slow frame a drop of one does not move at all. When the bar enters, the texts go back to zero, but a counter already at its total stays at zero until that total changes. Both counters should roll at one speed per second of game time in either direction, hold still while time is stopped, and roll up from zero on entry.

The two counters are meant to trail the game totals and catch up smoothly, and the present rule does that acceptably for large gains at ordinary frame rates. It goes wrong at the edges: small gaps, falling totals, very short or very long frames, and the moment the bar enters. All of these come from how the step is computed and from which state is cleared, so I treat them as one piece of work on the counters.

The step today is the gap times 7.5 plus 10, multiplied by the frame time and rounded to an integer, after which `_kDefaultMoneyVariation` adds one more unit. That last unit belongs to the frame, not to the second. It is worth 60 units a second at 60 fps and 240 at 240 fps, and for small gaps it is most of the movement.

A gain of 10 shows this. At 60 fps the first rate is 85, the rounded step is 1, and the extra unit makes it 2; the count goes 2, 4, 6, 8, 9, 10, which is six frames or a tenth of a second. At 240 fps every rounded step is 0, so only the extra unit moves it, and ten frames take about 0.04 s. The same gain therefore rolls more than twice as fast on a faster display.

The direction matters too, because the plus 10 is added to a signed gap. Rising from 0 to 100 gives a rate of 760, while falling from 100 to 0 gives minus 740, so the first frame at 60 fps moves 14 one way and 13 the other. The constant was presumably intended as a push toward the total, but when falling it pushes away from it.

With a gap of minus one that push outweighs the gap itself: the rate is 2.5. On a frame of 0.25 s the rounded value is 1, the extra unit takes it back to 0, and the shown count stays where it is. It recovers on a shorter frame, so this is a stall rather than a lasting fault, but a counter one unit from its target should simply arrive.

The entry problem is separate in cause but lands in the same state. `ClearIncomeInformations` writes "0" into both texts and leaves `_currentStar` and `_currentLike` alone, and the header comment says that `Enter` clears the counter texts. If the shown count is 250 and the total is 250, the text reads 0 and `UpdateStar` returns early because the two numbers match. The player sees 0 until the total moves, and then the text jumps to something near the new total.

I make the clearing method reset everything that describes a counter: the text, the shown count and the pending fraction. `OnStartGame` then no longer needs its own two assignments, since it calls that method anyway. In the 250 case the shown count becomes 0, the next update finds a gap, and the counter rolls up to 250. Redrawing the existing number on entry would be smaller, but the bar already presents itself at zero there, so rolling up fits what it does.

For the speed I use the size of the gap, without its sign, and apply the direction only when moving the shown count. The multiplier stays 7.5. The flat part becomes 70 units a second, which is the present 10 plus the 60 that the extra unit contributes at 60 fps. That keeps the familiar pace at that rate while making the whole expression a true speed that can be multiplied by the frame time.

A pure speed needs somewhere to keep fractions. At 240 fps a gap of 10 earns about 0.6 of a unit in the first frame, and flooring that every frame without memory would leave the counter stuck. So each counter gets a remainder that carries the unshown part forward. I keep the integer count and a small fraction instead of one float position, because a float stops representing every whole number once totals pass about 16 million.

Going from 0 to 100 at 60 fps, the new speed is 820 and the step is about 13.67, so 13 is shown and 0.67 waits. The next frame has a gap of 87, adds about 12.04, and the count reaches 25. Falling from 100 to 0 gives 87 and then 75, the exact mirror. The gain of 10 still takes six frames at 60 fps, and at 240 fps it now also takes roughly a tenth of a second.

Arrival is decided by comparing the step with the gap before any conversion to an integer. If the step covers the gap, the shown count becomes the total and the remainder is dropped. This prevents overshoot in both directions, settles the 0.25 s stall because a gap of one then earns more than 19 units, and keeps a huge step from ever reaching the integer conversion. If a total reverses mid-roll, the leftover fraction is below one unit, so it cannot produce a visible jump.

One consequence deserves attention. With `Time.deltaTime` at zero the present lines still move by the extra unit each frame, so counters creep while time is stopped. Under the new rule they wait and resume when time does. I think that is right for a roll defined in game time; whether any paused screen changes the totals and expects the bar to follow still has to be checked.

`UpdateStar` and `UpdateLike` hold the same arithmetic twice, and the fix would otherwise have to be made twice. I move it into a single private method that takes the text, the total and the two state fields by reference, and leave each update method with its own text check and one call. A small counter class would also work, but it would mean rewiring how the texts are found for no gain here. The in-game screen creates the bar by its type and takes only its transform, so nothing changes for it.

Tests should pin down the mirrored sequence for 0 to 100 and 100 to 0, similar total time for a gain of 10 at 60 and 240 fps, and a drop of one finishing on a 0.25 s frame. They should also check that a zero frame time leaves the count alone, that the count never passes its total, and that entering with shown and total both at 250 ends at 250 again. The text keeps its "N0" format, and it is now written only when the shown count changes.

@@ -2,9 +2,9 @@
  * Drives the in-game top bar: the player's name, a star counter and a like counter that roll
  * toward the totals held by GameManager, and a minutes:seconds game clock, all refreshed every
  * frame. Money particle events play the Activate trigger on the star or like panel. OnStartGame
- * resets the counters, the position and the clock. Enter clears the counter texts and slides the
- * bar down from above into its default position. Register hands the bar to UIManager as the TopBar
- * entry.
+ * resets the counters, the position and the clock. Enter restarts the counters from zero and slides
+ * the bar down from above into its default position. Register hands the bar to UIManager as the
+ * TopBar entry.
  */
 using UnityEngine;
 using System.Text;
@@ -28,13 +28,22 @@
 	private int _currentStar;
 	private int _currentLike;
 
+	/// <summary>
+	/// The part of a unit each counter has already rolled but cannot show yet, always below one.
+	/// </summary>
+	private float _starRemainder;
+	private float _likeRemainder;
+
 	// constants
 	private readonly Vector2 _kDefaultPosition = Vector2.zero;
 	/// <summary>
-	/// An extra one-unit step added to each frame's rounded step, upward when rising and downward
-	/// when falling.
-	/// </summary>
-	private readonly int _kDefaultMoneyVariation = 1;
+	/// Rolling speed, in units per second, for each unit between the shown count and the total.
+	/// </summary>
+	private readonly float _kRollRatePerUnit = 7.5f;
+	/// <summary>
+	/// Units per second added on top, so that a counter close to its total still arrives promptly.
+	/// </summary>
+	private readonly float _kRollBaseRate = 70.0f;
 
 
 	protected override void Awake( )
@@ -100,9 +109,6 @@
 	public override void OnStartGame( )
 	{
 		// Shown counts reset to 0, so the counters roll up from zero toward the new game's totals.
-		this._currentStar = 0;
-		this._currentLike = 0;
-
 		this.ClearIncomeInformations( );
 
 		// position & user name
@@ -174,7 +180,13 @@
 
 	private void ClearIncomeInformations( )
 	{
-		// Only the texts are reset here. The shown-count fields keep their values.
+		// Shown counts, remainders and texts go back to zero together, so a counter whose total has
+		// not changed still rolls up to it again.
+		this._currentStar = 0;
+		this._currentLike = 0;
+		this._starRemainder = 0.0f;
+		this._likeRemainder = 0.0f;
+
 		if ( this._txtStar != null )
 			this._txtStar.SetText( "0" );
 
@@ -188,44 +200,53 @@
 		if ( this._txtStar == null )
 			return;
 
-		var current_star = GameManager.Instance.CurrentStarCount;
-		if ( this._currentStar == current_star )
-			return;
-
-		// Rising from 0 to 100 at 60 fps: rate = 100 * 7.5 + 10 = 760, the step is round(12.7) =
-		// 13, and adding 1 gives 14, capped by Min at the total. Falling from 100 to 0: rate =
-		// -740, the step is -12, and subtracting 1 gives 87.
-		var rate = ( ( float )( current_star - this._currentStar ) * 7.5f ) + 10.0f;
-		var variation = Mathf.RoundToInt( rate * Time.deltaTime );
-		// When the total falls, the Max keeps the shown count from going below the total.
-		if ( this._currentStar > current_star )
-			this._currentStar = Mathf.Max( current_star, ( this._currentStar + ( variation - this._kDefaultMoneyVariation ) ) );
+		this.RollCounter( this._txtStar, GameManager.Instance.CurrentStarCount, ref this._currentStar, ref this._starRemainder );
+	}
+
+
+	private void UpdateLike( )
+	{
+		if ( this._txtLike == null )
+			return;
+
+		this.RollCounter( this._txtLike, GameManager.Instance.CurrentLikeCount, ref this._currentLike, ref this._likeRemainder );
+	}
+
+
+	/// <summary>
+	/// Moves one shown count toward its total by the game time that has passed, at the same speed
+	/// in both directions, and redraws the text when the shown count changes.
+	/// </summary>
+	private void RollCounter( TextMeshProUGUI text, int total, ref int shown, ref float remainder )
+	{
+		if ( shown == total )
+			return;
+
+		// Rising from 0 to 100 at 60 fps: speed = 100 * 7.5 + 70 = 820 and the step is about 13.67,
+		// so 13 is shown and 0.67 waits for the next frame. Falling from 100 to 0 shows 87.
+		var gap = Mathf.Abs( total - shown );
+		var speed = ( ( float )gap * this._kRollRatePerUnit ) + this._kRollBaseRate;
+		var step = remainder + ( speed * Time.deltaTime );
+
+		if ( step >= gap )
+		{
+			// The step covers the whole gap, so the count lands on the total without overshoot.
+			shown = total;
+			remainder = 0.0f;
+		}
 		else
-			this._currentStar = Mathf.Min( current_star, ( this._currentStar + ( variation + this._kDefaultMoneyVariation ) ) );
+		{
+			var whole = Mathf.FloorToInt( step );
+			remainder = step - whole;
+			// Less than one unit so far, so the text is still right.
+			if ( whole == 0 )
+				return;
+
+			shown += ( total > shown ) ? whole : -whole;
+		}
 
 		// N0 prints no decimals and uses the current culture's group separators.
-		this._txtStar.SetText( this._currentStar.ToString( "N0" ) );
-	}
-
-
-	private void UpdateLike( )
-	{
-		if ( this._txtLike == null )
-			return;
-
-		var current_like = GameManager.Instance.CurrentLikeCount;
-		if ( this._currentLike == current_like )
-			return;
-
-		// Same rule as UpdateStar, with the like total as the target.
-		var rate = ( ( float )( current_like - this._currentLike ) * 7.5f ) + 10.0f;
-		var variation = Mathf.RoundToInt( rate * Time.deltaTime );
-		if ( this._currentLike > current_like )
-			this._currentLike = Mathf.Max( current_like, ( this._currentLike + ( variation - this._kDefaultMoneyVariation ) ) );
-		else
-			this._currentLike = Mathf.Min( current_like, ( this._currentLike + ( variation + this._kDefaultMoneyVariation ) ) );
-
-		this._txtLike.SetText( this._currentLike.ToString( "N0" ) );
+		text.SetText( shown.ToString( "N0" ) );
 	}
 
 
